Pressing Cancel while editing a secure note throws away whatever was typed, with no warning. Notes can be long, and one misplaced click loses the text for good. When the note text differs from the saved note, Cancel should first ask whether to discard the changes, and declining should leave the user in the editor with the text intact. If the note text is unchanged, Cancel should work as it does now.

CancelButton_Click does a single thing today: it runs CancelEditCommand on the view model. It never looks at NotesEdit, although the editor's content is a separate copy. Entering edit mode fills NotesEdit from the view model, and the text goes back only on save. So at the moment of the click, the typed text probably lives only in the editor, and this page passes the view model only its length, which does not reveal every edit that is about to be lost. The code-behind holds both sides, the editor's text and ViewModel.Notes, which makes it the natural place to notice the difference.

I compare the two strings at the moment of the click. The alternative is a "dirty" flag raised as the text changes, but filling the editor would raise it too, so it would need resetting, and it would stay raised when someone types a word and deletes it again. Keeping a second copy of the starting text is also unattractive, because the page takes care to clear notes on unload and I would have one more copy to clear. A direct comparison has no state to maintain.

Take a saved note "abc" that the user has extended to "abcd". Under the present lines Cancel runs the command at once and the extra letter is gone. Under the new lines the texts differ, so the question appears: Yes runs the command as before, while No returns early and puts focus back in NotesEdit. With "abc" still in the editor, the comparison finds no difference and the command runs without a question, just as now. A new note is the case to be careful with: Notes is probably null there while the empty editor gives "", so I treat null as empty, otherwise every untouched new note would trigger the prompt. Clearing "abc" down to nothing does count as a change and asks.

The question defaults to No, so a hasty Enter keeps the text. The existing tolerance for a missing view model stays: with none there is nothing to compare, no question is asked, and the null-conditional call does nothing. The check covers the note text only; a changed name alone does not prompt, which matches where the real loss lies. The wording is plain English in the code, and if the application keeps its interface texts in resources, these two strings should move there. It also still has to be checked whether editing can be cancelled by another route, such as a key, since only the button asks here.

The list page creates this page with a parameterless constructor, and that is unaffected. The header comment describes how notes move between editor and view model, so it should mention the question as well. A test should pin down four cases: unchanged text, changed text answered Yes, changed text answered No with the editor content preserved, and a new note with an empty editor. The message box is modal, so the two answers are easiest to check by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Code-behind for the secure note detail page, which copies view-model notes into the editor and
  * saves the edited text back. Entering edit mode fills NotesEdit from the view model and focuses a
  * field; if the page is not loaded yet, this waits in AfterLoadedActions. Unloading detaches from
- * the view model and clears the notes from both the view model and the editor.
+ * the view model and clears the notes from both the view model and the editor. Cancelling with
+ * note text that differs from the view model asks for confirmation before the text is discarded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -61,7 +62,39 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (HasUnsavedNotes() && !ConfirmDiscardNotes())
+			{
+				// The button took the focus, so hand it back to let the user go on typing.
+				NotesEdit.Focus();
+				return;
+			}
+
 			ViewModel?.CancelEditCommand.Execute(null);
+		}
+
+		private bool HasUnsavedNotes()
+		{
+			if (ViewModel == null)
+			{
+				return false;
+			}
+
+			// A note without text may be null in the view model, while an empty editor gives an
+			// empty string. Both mean the same here.
+			string savedNotes = ViewModel.Notes ?? string.Empty;
+			return NotesEdit.Text != savedNotes;
+		}
+
+		private static bool ConfirmDiscardNotes()
+		{
+			// No is the default answer, so that a hasty Enter keeps the text.
+			MessageBoxResult answer = MessageBox.Show(
+				"The note has unsaved changes. Do you want to discard them?",
+				"Discard changes",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
         private void CopyNotesClick(object sender, RoutedEventArgs e)
